Stamping hands out numbers one at a time, so a caller that needs several numbers for one batch must call GetCounter repeatedly. Another thread can take a number in between, and the batch is then not contiguous. Only GetCounter takes the lock, so reading or setting StampDate, StartCounter or StampNo can race with it. If building a fresh stamp throws, the generator forgets the pending rebuild, and the next call quietly returns the old value plus one. We need a way to reserve a run of consecutive stamps in one step. All stamp state should be read and written consistently under the lock, and a failed build should stay pending.

GetCounter works in two modes today. When flgChanged is set, it works out the day count from StampDateValue against _Last_DateTime, rounding up with Math.Ceiling. It passes that day count, the system ID and _StartCounter to _MakeStamp and stores the result in _StampNo. Otherwise it increments _StampNo and returns it. All of this happens inside a Monitor.Enter/Exit pair on gSYNC, so two concurrent GetCounter calls never hand out the same number.

That lock only protects one number per call. Take a caller that needs, say, three order numbers for one batch and wants them adjacent. It has to call GetCounter three times and take the lock three times. Between those calls any other thread can take a number, and nothing in the class can prevent that. The class owns the counter, so it is the one place that can hand out a contiguous run atomically. That is the feature I want to add: a public ReserveCounters(int count) that returns the run as an array.

The second weakness is that the properties bypass the lock entirely. The StampDate and StartCounter setters write their field and raise flgChanged with no synchronisation. The StampNo setter clears flgChanged and writes _StampNo the same way, and the StampNo getter reads a double that GetCounter may be changing at that moment. A StampDate change that lands while GetCounter is between reading the flag and building can also be lost, or half applied. Since GetCounter already takes the lock, the natural fix is for every accessor of this state to take the same gSYNC lock.

The third weakness is in the order of statements in the rebuild branch. It sets this.flgChanged = false first and only then computes the day count and calls _MakeStamp. _MakeStamp ends in Convert.ToDouble on the joined text, which can throw. If it throws, the exception leaves GetCounter with the flag already cleared and _StampNo untouched. The next call then takes the else branch and returns the old _StampNo plus one.

A concrete case: a Stamping built for 2000-01-05 with system ID 7 throws FormatException on its first GetCounter. Under the present lines, a second GetCounter on that instance returns 1, because _StampNo is still 0 and the flag is gone. That is not a stamp at all. Under the new lines the flag is cleared only after _MakeStamp has returned, so the second call attempts the build again and throws again. Setting StampNo = 41 on that instance still clears the flag as before, and the next GetCounter still gives 42.

I want one private helper, _TakeStamps(int count), that holds the state transition, with the caller required to hold gSYNC. When flgChanged is set, it computes the day count exactly as GetCounter does today, with the same Ceiling comment, builds the first stamp with _StartCounter, and only then clears the flag. Otherwise the first stamp is _StampNo + 1. Either way it leaves _StampNo on first + (count - 1) and returns first. For count 1 this is exactly today's behaviour: a rebuild stores and returns the built stamp, and an increment stores and returns the previous stamp plus one.

GetCounter keeps its lock block and becomes a call to _TakeStamps(1). ReserveCounters checks count, allocates the array, takes the lock once, calls _TakeStamps(count) and fills the array with first + index. Allocating before taking the lock means that a failing allocation never touches the counter state. The run therefore starts exactly where a GetCounter call would have started, and the next GetCounter continues right after the last reserved number.

I considered having ReserveCounters simply loop over GetCounter. That would take and release the lock once per number, which is exactly the interleaving the feature exists to prevent. I also considered returning only the first number and leaving the caller to add offsets. An array is less error-prone for callers, and building it is cheap compared with what callers probably do with each number. A count below 1 has no sensible meaning, and it would set _StampNo below the first stamp of the run. So it throws ArgumentOutOfRangeException before any state changes.

For the accessors I keep the file's explicit pattern rather than switching to a lock statement: a local gsync, a lockTaken flag, Monitor.Enter with ref lockTaken, and Monitor.Exit in finally when taken. The StampDate getter and setter, the StartCounter getter and setter, and the StampNo getter and setter all follow it. The constructor goes through the StampDate setter, so it now takes the lock too, which is harmless because nobody else can reach the instance yet. Monitor is re-entrant, but none of these paths nest anyway. SystemID is only written in the constructor, so it needs nothing.

Using the existing values as a worked example: a Stamping whose first GetCounter returns 1005070000001 with the default StartCounter of 1 currently gives 1005070000002 on the second call. With the new code, calling ReserveCounters(3) after that first call gives 1005070000002, 1005070000003 and 1005070000004 together, with no chance of another thread taking one in between, and a following GetCounter returns 1005070000005. If StartCounter = 40 is set instead and then ReserveCounters(2) is called, the pending rebuild applies first and the run is 1005070000040 and 1005070000041.

These values sit well inside the range where a double holds integers exactly, so first + index is exact. The counter part of the stamp can still overflow whatever width its format string gives it, as it can today through repeated GetCounter calls. Reserving a run does not change that, and I leave it alone.

Several comments need to follow the code. The header says GetCounter rebuilds under a lock and otherwise adds one. It should now also say that ReserveCounters hands out a consecutive run in one locked step, that the properties use the same lock, and that a build that throws leaves the rebuild pending. The flgChanged summary should add that the flag stays set until a build succeeds. The StampNo setter comment should name both calls that continue from an assigned value. The remark in the old else branch moves into _TakeStamps in a form that fits a run.

What other code sees: GetCounter returns the same sequence as before for every path that does not throw, and StampNo, StartCounter and StampDate keep their types and meanings. The static helpers GetOrderEvaluator and GetOrderNumberAfterCompare are untouched. The one observable difference outside the new method is the failure case above, where a repeated call after a failed build now throws again instead of returning a bogus small number.

Tests should pin down several cases. ReserveCounters(3) right after construction should return the freshly built stamp and its next two successors, and a later GetCounter should continue after them. Setting StartCounter and then reserving should start the run at the new counter. Setting StampNo = 9 and reserving two should give 10 and 11. Counts of 0 and -1 should throw ArgumentOutOfRangeException and leave the next GetCounter unchanged. On the 2000-01-05, system 7 instance, two GetCounter calls in a row should both throw FormatException. A concurrency test could run several threads, each reserving runs, and check that every run is contiguous and that no number appears twice across all of them.

@@ -2,8 +2,11 @@
  * Builds numeric stamps by joining a system ID, a count of days since the start of 2000 and a
  * counter, each formatted by a format string, and parsing the joined text as a double. GetCounter
  * builds a fresh stamp under a lock whenever StampDate or StartCounter has been set since the last
- * build; otherwise it adds one to the previous stamp. Setting StampNo directly clears that pending
- * rebuild, so later calls count up from the assigned value. The static helpers build a
+ * build; otherwise it adds one to the previous stamp. ReserveCounters hands out a run of consecutive
+ * stamps in one locked step, so no other caller can take a number from the middle of the run. The
+ * properties read and write under the same lock, and a build that throws leaves the rebuild pending.
+ * Setting StampNo directly clears that pending rebuild, so later calls count up from the assigned
+ * value. The static helpers build a
  * counter-zero stamp for a date and compare seven-character prefixes of stamps.
  */
 using System;
@@ -20,6 +23,7 @@
     private DateTime _Last_DateTime = new DateTime(2000, 1, 1);
     /// <summary>
     /// Starts true so the first GetCounter call builds a fresh stamp instead of incrementing zero.
+    /// It stays true until a build succeeds, so a build that throws is attempted again.
     /// </summary>
     private bool flgChanged = true;
     private object gSYNC = new object();
@@ -49,12 +53,34 @@
     {
       get
       {
-        return this.StampDateValue;
+        object gsync = this.gSYNC;
+        bool lockTaken = false;
+        try
+        {
+          Monitor.Enter(gsync, ref lockTaken);
+          return this.StampDateValue;
+        }
+        finally
+        {
+          if (lockTaken)
+            Monitor.Exit((object) gsync);
+        }
       }
       set
       {
-        this.StampDateValue = value;
-        this.flgChanged = true;
+        object gsync = this.gSYNC;
+        bool lockTaken = false;
+        try
+        {
+          Monitor.Enter(gsync, ref lockTaken);
+          this.StampDateValue = value;
+          this.flgChanged = true;
+        }
+        finally
+        {
+          if (lockTaken)
+            Monitor.Exit((object) gsync);
+        }
       }
     }
 
@@ -62,12 +88,34 @@
     {
       get
       {
-        return this._StartCounter;
+        object gsync = this.gSYNC;
+        bool lockTaken = false;
+        try
+        {
+          Monitor.Enter(gsync, ref lockTaken);
+          return this._StartCounter;
+        }
+        finally
+        {
+          if (lockTaken)
+            Monitor.Exit((object) gsync);
+        }
       }
       set
       {
-        this._StartCounter = value;
-        this.flgChanged = true;
+        object gsync = this.gSYNC;
+        bool lockTaken = false;
+        try
+        {
+          Monitor.Enter(gsync, ref lockTaken);
+          this._StartCounter = value;
+          this.flgChanged = true;
+        }
+        finally
+        {
+          if (lockTaken)
+            Monitor.Exit((object) gsync);
+        }
       }
     }
 
@@ -75,14 +123,36 @@
     {
       get
       {
-        return this._StampNo;
+        object gsync = this.gSYNC;
+        bool lockTaken = false;
+        try
+        {
+          Monitor.Enter(gsync, ref lockTaken);
+          return this._StampNo;
+        }
+        finally
+        {
+          if (lockTaken)
+            Monitor.Exit((object) gsync);
+        }
       }
       set
       {
-        // Clearing the flag makes the next GetCounter call continue from this value rather than
-        // rebuild it.
-        this.flgChanged = false;
-        this._StampNo = value;
+        object gsync = this.gSYNC;
+        bool lockTaken = false;
+        try
+        {
+          Monitor.Enter(gsync, ref lockTaken);
+          // Clearing the flag makes the next GetCounter or ReserveCounters call continue from this
+          // value rather than rebuild it.
+          this.flgChanged = false;
+          this._StampNo = value;
+        }
+        finally
+        {
+          if (lockTaken)
+            Monitor.Exit((object) gsync);
+        }
       }
     }
 
@@ -101,6 +171,32 @@
       return stamp;
     }
 
+    /// <summary>
+    /// Takes the next count stamps in one step; the caller must hold gSYNC. Returns the first of
+    /// them and leaves _StampNo on the last. The pending rebuild is cleared only after _MakeStamp
+    /// succeeds, so a build that throws changes nothing and is attempted again on the next call.
+    /// </summary>
+    private double _TakeStamps(int count)
+    {
+      double first;
+      if (this.flgChanged)
+      {
+        TimeSpan timeSpan = this.StampDateValue.Subtract(this._Last_DateTime);
+        // Ceiling counts any partial day as a whole one: 2.5 days gives 3, and exactly 2 days
+        // stays 2.
+        int numOfDays = Convert.ToInt32(Math.Ceiling(timeSpan.TotalDays));
+        first = Stamping._MakeStamp(this.SystemID, numOfDays, this._StartCounter);
+        this.flgChanged = false;
+      }
+      else
+      {
+        // Between rebuilds a run starts one above the previous stamp.
+        first = this._StampNo + 1;
+      }
+      this._StampNo = first + (count - 1);
+      return first;
+    }
+
     public double GetCounter()
     {
       object gsync = this.gSYNC;
@@ -108,28 +204,40 @@
       try
       {
         Monitor.Enter(gsync, ref lockTaken);
-        if (this.flgChanged)
-        {
-          this.flgChanged = false;
-          TimeSpan timeSpan = this.StampDateValue.Subtract(this._Last_DateTime);
-          // Ceiling counts any partial day as a whole one: 2.5 days gives 3, and exactly 2 days
-          // stays 2.
-          int numOfDays = Convert.ToInt32(Math.Ceiling(timeSpan.TotalDays));
-          this._StampNo = (double) Stamping._MakeStamp(this.SystemID, numOfDays, this._StartCounter);
-          return this._StampNo;
-        }
-        else
-        {
-          // Between rebuilds each call returns the previous stamp plus one.
-          ++this._StampNo;
-          return this._StampNo;
-        }
+        return this._TakeStamps(1);
       }
       finally
       {
         if (lockTaken)
           Monitor.Exit((object) gsync);
       }
+    }
+
+    /// <summary>
+    /// Hands out count consecutive stamps under one hold of the lock. The first follows the same
+    /// rule as GetCounter, each later one is one above the one before, and the next GetCounter call
+    /// continues after the last of them.
+    /// </summary>
+    public double[] ReserveCounters(int count)
+    {
+      if (count < 1)
+        throw new ArgumentOutOfRangeException("count");
+      double[] stamps = new double[count];
+      object gsync = this.gSYNC;
+      bool lockTaken = false;
+      try
+      {
+        Monitor.Enter(gsync, ref lockTaken);
+        double first = this._TakeStamps(count);
+        for (int index = 0; index < count; ++index)
+          stamps[index] = first + index;
+      }
+      finally
+      {
+        if (lockTaken)
+          Monitor.Exit((object) gsync);
+      }
+      return stamps;
     }
 
     /// <summary>
